The host decides whether a UI part is off the screen by looking at each part's own place alone, never at where the parts holding it stand. Suppose a panel sits at x=400 and holds a button at x=400. The button is really at 800, past the edge, yet it is listed on screen and can be clicked. The reverse also happens: a container placed beyond the edge hides children that its offsets bring back into view. Scale and turn of the holding parts are ignored as well.

Whether a part is on screen should follow its real place on the canvas. When an off-screen part is refused, the message should name only that part.

Today `Hides` does three things for a single transform. It rejects a zero scale and a transparent `CanvasGroup`, and then it calls `Place(t)` and compares that place against a box of 540 by 960. `Place` returns the part's anchored position plus its local position. Both of those are relative to the part's parent, so the box test really asks whether the part has been pushed far from its parent. It does not ask whether the part is outside the canvas. The edge term, `edge * 960 + y`, shifts y when the part is anchored to an edge. It is added to that same local y.

Two callers lean on `Hides`, and each treats the off-screen test as something a whole subtree inherits. `Click` walks from the target up to the canvas and refuses at the first transform that `Hides` objects to. `AddUi` `continue`s past any child that `Hides` objects to, and that also skips recursing into it. That inheritance is right for a scale of 0 or a transparent group, because nothing under them is seen. It is wrong for position. A part's place on screen is the sum of its own offset and the offsets of everything above it, and that sum is never formed.

Take a panel at (400, 0) holding a button at (400, 0), both at scale 1. Under the present lines, each is checked alone: 400 is within 540 on both, so the button is listed and `Click("Panel/Button")` returns null. The button actually stands at 800 from the centre, well past the right edge. Now take a header at (0, 700) with scale 2 holding a label at (0, 200). The label's own 200 passes, but on the canvas it stands at 700 + 2·200 = 1100, beyond 960.

The opposite error happens too. A container placed at (600, 0) holding a child at (−600, 0) is judged off the screen because of its own 600. `AddUi` then never descends into it, and `Click` refuses the child with "Container is off the screen", even though the child sits at the centre. A turned parent has the same problem. A parent turned 90 with a child at (600, 0) puts that child at (0, 600), which is on screen. Today the child is judged by x = 600 alone and hidden.

So position must be separated from the two inherited checks. I will keep `Hides` for what truly hides a whole subtree, the zero scale and the transparent group. It keeps the same signature and still returns the same "scaled to 0" and "transparent" texts. The position test moves to its own `OffScreen`, which judges one part by where it really stands on the canvas. That part alone is affected. Its ancestors are not condemned by their own offsets, and its descendants are judged by their own composed places.

The composed place comes from a walk up the parents. I start with the part's own place, including its edge shift. Then, for each holder up to but excluding the canvas, I apply that holder's transform in Unity's order: scale first, then the turn about z, then the holder's own place and edge shift. The turn uses `localRotation.eulerAngles.z`, read in the same way `Placed` already reads it, converted to radians for `MathF.Cos` and `MathF.Sin`. `MathF` is already used by `N`. The canvas comes from the existing `Canvas()`, so the walk stops where `Click`'s loop stops. The null check also stops it at a root if a part is somehow not under the canvas.

The edge shift keeps its present meaning: an edge value times 960, added to the part's y. A small helper returns a part's place with that shift, so the leaf and each holder are treated alike. For parts anchored directly to the canvas edges this is exactly what happens now. For an edge anchor deeper down, the shift still counts half the canvas height, as it does today. I am not changing that rule, only composing it. The bounds stay at 540 and 960 around the canvas centre.

I considered carrying the parent's accumulated transform down through the recursion in `AddUi`, which would avoid walking up once per part. But `Click` starts from an arbitrary target and would need the same result, and two ways of computing one place invite drift. Walking up costs depth squared per listing. UI trees here are shallow, and the host lists the whole screen for every command anyway, so one shared upward walk is the simpler choice.

In `Click`, the ancestor loop still refuses on "scaled to 0" or "transparent", with the holder's name when it is an ancestor. After it, the target alone is tested with `OffScreen`, giving "{path}: off the screen". That is the one visible change in refusal texts: a part is no longer refused as "Panel is off the screen" because of a holder's position. Callers that assert a null refusal keep working for any button that really is on screen. A test that happened to click a button standing beyond the edge through a holder's offset would now be refused, which is the point.

In `AddUi`, a part that is inactive or hidden by `Hides` is still skipped with its whole subtree. A part that is merely off the screen is not listed, but the recursion still runs, so a child brought back into view appears under its full path. The container's own line is missing from that path. That is fine, because `Run` keys on the path and diffs by key. The comment about transparent labels and bare parts stays true, and I extend it to say why an off-screen part is still descended into. The `placed` view keeps reporting each part's local place, scale and turn, since that is what `Placed` is documented to give.

Redoing the examples under the new lines: the button at (400, 0) in a panel at (400, 0) composes to (800, 0). It is dropped from the listing and `Click` answers "Panel/Button: off the screen". The child at (−600, 0) in a container at (600, 0) composes to (0, 0). It is listed as "Container/Child" and can be clicked, while "Container" itself is not listed. The label under the doubled header composes to y = 1100 and is dropped.

A test should pin down each of these cases: a nested offset that pushes a part out, a compensating offset that brings it back, a scaled holder, and a 90-degree turned holder. It should also confirm that a zero-scaled or transparent ancestor still hides everything beneath it, and that it is still reported with the ancestor's name in `Click`.

@@ -66,6 +66,7 @@
             if (!button.gameObject.activeInHierarchy) return $"{path}: not active";
             for (var t = target; t != canvas; t = t.parent)
                 if (Hides(t) is string why) return $"{path}: {(t == target ? "" : t.name + " is ")}{why}";
+            if (OffScreen(target)) return $"{path}: off the screen";
             button.onClick.Invoke();
             Player.Frame();
             return null;
@@ -80,24 +81,58 @@
             }
         }
 
-        /// <summary>Why a part of the UI is hidden: a scale of 0, a transparent CanvasGroup, or a place
-        /// off the screen; null when it is not.</summary>
+        /// <summary>Why a part of the UI is hidden with all it holds: a scale of 0 or a transparent
+        /// CanvasGroup; null when it is not.</summary>
         static string Hides(Transform t)
         {
             var s = t.localScale;
             if (s.x == 0 || s.y == 0) return "scaled to 0";
             var group = t.GetComponent<CanvasGroup>();
             if (group != null && group.alpha <= 0) return "transparent";
+            return null;
+        }
+
+        /// <summary>Whether a part stands off the screen, going by where it really is on the canvas
+        /// and not by its own place alone; what it holds may still stand on the screen.</summary>
+        static bool OffScreen(Transform t)
+        {
+            var (x, y) = OnScreen(t);
+            return Math.Abs(x) > 540 || Math.Abs(y) > 960;
+        }
+
+        /// <summary>Where a part stands from its anchor: its anchored place plus its local one.</summary>
+        static (float x, float y) Place(Transform t)
+        {
+            var anchored = (t as RectTransform)?.anchoredPosition ?? default;
+            return (anchored.x + t.localPosition.x, anchored.y + t.localPosition.y);
+        }
+
+        /// <summary>Where a part stands from the canvas's centre: its place from its anchor, carried up
+        /// through the scale, turn and place of each part that holds it.</summary>
+        static (float x, float y) OnScreen(Transform t)
+        {
+            var canvas = Canvas();
+            var (x, y) = Anchored(t);
+            for (var p = t.parent; p != null && p != canvas; p = p.parent)
+            {
+                x *= p.localScale.x;
+                y *= p.localScale.y;
+                float turn = p.localRotation.eulerAngles.z * MathF.PI / 180;
+                float cos = MathF.Cos(turn), sin = MathF.Sin(turn);
+                (x, y) = (x * cos - y * sin, x * sin + y * cos);
+                var (px, py) = Anchored(p);
+                x += px;
+                y += py;
+            }
+            return (x, y);
+        }
+
+        /// <summary>A part's place with its edge anchor, if any, counted as half the canvas.</summary>
+        static (float x, float y) Anchored(Transform t)
+        {
             var (x, y) = Place(t);
             Scenes.anchors.TryGetValue(t, out int edge);
-            return Math.Abs(x) > 540 || Math.Abs(edge * 960 + y) > 960 ? "off the screen" : null;
-        }
-
-        /// <summary>Where a part stands from its anchor: its anchored place plus its local one.</summary>
-        static (float x, float y) Place(Transform t)
-        {
-            var anchored = (t as RectTransform)?.anchoredPosition ?? default;
-            return (anchored.x + t.localPosition.x, anchored.y + t.localPosition.y);
+            return (x, edge * 960 + y);
         }
 
         /// <summary>A part's anchored place when not (0, 0), its scale when not 1, and its turn when
@@ -142,10 +177,14 @@
                 var t = parent.GetChild(i);
                 if (!t.gameObject.activeSelf || Hides(t) != null) continue;
                 string p = path + t.name, where = placed ? Placed(t) : "";
-                var text = t.GetComponent<Text>();
-                // A transparent label is not seen; a part with neither label nor button is listed bare.
-                if (text == null) lines.Add((p, ((t.GetComponent<Button>() != null ? "[button]" : "") + where).TrimStart()));
-                else if (text.color.a > 0) lines.Add((p, "\"" + text.text + "\"" + where));
+                // A part off the screen is not listed, though what it holds may stand back on it; a
+                // transparent label is not seen; a part with neither label nor button is listed bare.
+                if (!OffScreen(t))
+                {
+                    var text = t.GetComponent<Text>();
+                    if (text == null) lines.Add((p, ((t.GetComponent<Button>() != null ? "[button]" : "") + where).TrimStart()));
+                    else if (text.color.a > 0) lines.Add((p, "\"" + text.text + "\"" + where));
+                }
                 AddUi(t, p + "/", lines, placed);
             }
         }
